An effort can only be read or built in days of exactly eight hours. A team on a seven-and-a-half-hour or six-hour day gets the wrong number of minutes when it enters days, and a split into days, hours and minutes that does not match its working day.

Let callers say how long a workday is, to the minute, when they build an effort from days and when they read it back as days, hours, minutes or fractional days. Reject lengths that cannot be a workday. Everything that gives no length must keep its eight-hour results.

An effort is a single count of whole minutes, which is a good neutral unit. The trouble sits at the two edges where days come in and go out. Both constructors multiply days by WorkMinutesPerDay, and Days and TotalDays divide by it again. The header comment states the consequence: one day is 480 minutes, with no way to say otherwise.

For a team whose day is 450 minutes this goes wrong silently. One and a half days goes through the float constructor as 720 minutes, although that team means 675. In the other direction, 750 minutes reads as 1 day, 4 hours and 30 minutes, while on their day it is 1 day and 5 hours exactly. The minute count is right in the second case; only the split is wrong.

So the stored value needs no change at all. What is missing is a parameter on the conversions. I add a constructor overload for each existing constructor that takes the workday length last, and a method beside each of Days, Hours, Minutes and TotalDays that takes the same length. The properties cannot take an argument, so GetDays, GetHours, GetMinutes and GetTotalDays are the natural shape.

The obvious alternative is to keep the workday length as a second field in the struct. I decide against it. A default Effort would then carry a length of zero and divide by it, and two efforts with the same minutes but different lengths would raise the question of whether they are equal. The header says comparison, equality and Add work on the minute count, and I want that to stay simple. The length belongs to whoever is reading, not to the amount of work.

A settable static length would be shorter still, but it would change what every existing reader gets as soon as one caller touches it. Code elsewhere formats text from Days, Hours and Minutes, and the parser divides by the work-hours constant on its own account, so a global switch would leave reading and parsing out of step. An explicit argument affects only the call that passes it.

The unit of the argument matters too. Hours per day as an integer reads nicely but cannot express seven and a half hours, which is probably the most common reason to want this. A float would allow it and bring rounding into the split. Minutes as an integer is exact, matches the stored unit and lines up with the existing WorkMinutesPerDay, which becomes the value the old members pass.

That choice forces a change in how hours are found. Today Hours takes all whole hours in the count and subtracts the days times WorkHoursPerDay, which only works because a workday is a whole number of hours. With 450 minutes to a day there is no such whole number. I instead subtract the whole days in minutes first and divide what is left by 60. Minutes then takes away the days and the hours, much as it does now, but with the given length.

With 750 minutes and the usual 480, the present lines give 12 minus 8, so 4 hours, and 30 minutes remain. The new lines take 480 from 750, leaving 270, and 270 divided by 60 is again 4, with 30 remaining. With 450 the remainder after one day is 300, so 5 hours and 0 minutes. TotalDays stays at 1.5625 for the first case, and the same count on a 450-minute day comes out as 1.666667 after rounding to six places.

Negative counts deserve a look, because nothing in the constructors forbids them and integer division truncates toward zero. For -750 minutes the present Hours gives -12 plus 8, so -4. The new form gives -750 plus 480, so -270, and dividing by 60 also gives -4; Minutes is -30 both ways. The two formulas agree for 480 because the remainder after whole days always has the sign of the total.

The old members should delegate rather than keep their own arithmetic, so that there is one formula for each part. The float constructor passes WorkMinutesPerDay to its new overload, and the multiplication and rounding there are the same expression with the parameter in place of the constant. The three-part constructor does likewise. Overload resolution is not at risk: the new constructors take two and four arguments, the existing ones one and three.

A length of zero would divide by zero in the integer readers and produce an infinity in the fractional one, and a negative length would flip signs quietly. I want one clear failure for all of these, so a small private check throws ArgumentOutOfRangeException for anything below 1 or above 1440, the number of minutes in a calendar day. It will not catch somebody passing 8 and meaning hours, since eight minutes is inside the range. The parameter name has to do that work, and I prefer that to inventing a minimum plausible workday.

Because the length is not remembered, a caller who builds with 450 and then reads the plain Days property gets the eight-hour view. One day built that way is 450 minutes, which the plain properties show as 0 days, 7 hours and 30 minutes. That is consistent but could surprise, so the header comment has to say it. The comments with worked figures also need to name the day length they assume, and the one in Hours has to move to the new calculation. Parsing text is left alone: a day written in a string keeps meaning eight hours.

Tests should pin the old behaviour first: 750 minutes as 1, 4 and 30 through the plain properties, 1.001 days stored as 480, and (0, 10, 0) as 1 day and 2 hours. Then the same through the new methods with 480 passed explicitly, which should match for a spread of totals including negative ones.

For other lengths I would check 1.5 days at 450 giving 675 minutes, (1, 4, 30) at 450 giving 720, and 480 minutes read at 450 as 1 day, 0 hours and 30 minutes, which shows the minutes part really depends on the length. A useful general property is that the three parts, fed back into the four-argument constructor with the same length, return the original count. The bounds need 0 and 1441 rejected, and 1 and 1440 accepted, in both constructors and all four readers.

@@ -1,7 +1,9 @@
 /*
- * Holds a work effort as whole minutes on an eight-hour workday, so one day is 480 minutes. Every
- * constructor reduces its input to that single count, and Days, Hours and Minutes split it back
- * into workday units. Comparison, equality and Add all work on the minute count.
+ * Holds a work effort as whole minutes. A day is an eight-hour workday of 480 minutes unless the
+ * caller passes another workday length. Every constructor reduces its input to that single count,
+ * and Days, Hours and Minutes split it back into eight-hour workdays, while GetDays, GetHours and
+ * GetMinutes split it for a given workday length. That length is not kept with the effort:
+ * comparison, equality and Add all work on the minute count.
  */
 using System;
 
@@ -19,51 +21,100 @@
 
 
         public Effort(float totalDays)
-        {
-            // Rounds to the nearest minute: 1.5625 days is 750 minutes, and 1.001 days is 480.48,
-            // stored as 480.
-            this.totalMinutes = (int)Math.Round(totalDays * WorkMinutesPerDay, 0);
+            : this(totalDays, WorkMinutesPerDay)
+        {
+        }
+
+        public Effort(float totalDays, int minutesPerDay)
+        {
+            CheckWorkday(minutesPerDay);
+
+            // Rounds to the nearest minute: with 480 minutes per day, 1.5625 days is 750 minutes,
+            // and 1.001 days is 480.48, stored as 480.
+            this.totalMinutes = (int)Math.Round(totalDays * minutesPerDay, 0);
         }
 
         public Effort(int days, int hours, int minutes)
-        {
+            : this(days, hours, minutes, WorkMinutesPerDay)
+        {
+        }
+
+        public Effort(int days, int hours, int minutes, int minutesPerDay)
+        {
+            CheckWorkday(minutesPerDay);
+
             // Parts are not normalised: (0, 10, 0) is 600 minutes, which Days and Hours report as
             // 1 day and 2 hours.
-            this.totalMinutes = days * WorkMinutesPerDay + hours * 60 + minutes;
+            this.totalMinutes = days * minutesPerDay + hours * 60 + minutes;
+        }
+
+        private static void CheckWorkday(int minutesPerDay)
+        {
+            // A workday lasts at least one minute and at most a whole calendar day.
+            if (minutesPerDay < 1 || minutesPerDay > 24 * 60)
+            {
+                throw new ArgumentOutOfRangeException("minutesPerDay", minutesPerDay,
+                    "A workday must last from 1 to 1440 minutes.");
+            }
         }
 
         public int Days
         {
             get
             {
-                return (totalMinutes) / WorkMinutesPerDay;
-            }
+                return GetDays(WorkMinutesPerDay);
+            }
+        }
+
+        public int GetDays(int minutesPerDay)
+        {
+            CheckWorkday(minutesPerDay);
+            return totalMinutes / minutesPerDay;
         }
 
         public int Hours
         {
             get
             {
-                // Hours left after whole workdays: for 750 minutes Days is 1 and Hours is 12 - 8 =
-                // 4, leaving Minutes at 750 - 480 - 240 = 30.
-                return totalMinutes / 60 - Days * WorkHoursPerDay;
-            }
+                return GetHours(WorkMinutesPerDay);
+            }
+        }
+
+        public int GetHours(int minutesPerDay)
+        {
+            // Hours left after whole workdays. The days are taken off in minutes, because a workday
+            // need not be a whole number of hours: 750 minutes leave 270 on a 480-minute day, so
+            // 4 hours, and 300 on a 450-minute day, so 5 hours.
+            return (totalMinutes - GetDays(minutesPerDay) * minutesPerDay) / 60;
         }
 
         public int Minutes
         {
             get
             {
-                return totalMinutes - Days * WorkMinutesPerDay - Hours * 60;
-            }
+                return GetMinutes(WorkMinutesPerDay);
+            }
+        }
+
+        public int GetMinutes(int minutesPerDay)
+        {
+            // Minutes left after whole workdays and hours: 750 minutes leave 750 - 480 - 240 = 30
+            // on a 480-minute day and 750 - 450 - 300 = 0 on a 450-minute day.
+            return totalMinutes - GetDays(minutesPerDay) * minutesPerDay - GetHours(minutesPerDay) * 60;
         }
 
         public float TotalDays
         {
             get
             {
-                return (float)Math.Round((totalMinutes / (float)WorkMinutesPerDay), 6);
-            }
+                return GetTotalDays(WorkMinutesPerDay);
+            }
+        }
+
+        public float GetTotalDays(int minutesPerDay)
+        {
+            CheckWorkday(minutesPerDay);
+            return (float)Math.Round((totalMinutes / (float)minutesPerDay), 6);
         }
 
         public float TotalHours
